When an include-fileset element has no name attribute, the config error complains about an unknown fileset with a blank name. Report the missing name instead. Both include-fileset errors should also identify the fileset being parsed, and a failed lookup should mention the required definition order.

Both include-fileset branches read the name with GetAttribute and then test it for null. XmlElement.GetAttribute returns an empty string for an absent attribute, so that test never succeeds and the "Expected File set name" error is dead code. The empty string goes on to the lookup, which normally finds nothing, and the user is told that a fileset with no visible name could not be found. Even when a name is given, the message does not say which fileset holds the bad reference, nor that the included one has to come earlier.

I want the missing-attribute check to ask the question directly, with HasAttribute. Testing for an empty string would also work for the absent case, but it would reject an explicit name="" as well, and that still deserves to go through the lookup as it does now. For context I use fName, which should already hold the name of the fileset being parsed by the time its children are read. The exception type stays ConfigException, and the lookup message keeps its present opening words, with the ordering hint added after the name.

Take a fileset called logs containing an include-fileset with no attributes. Today it yields "Could not find included fileset: " with nothing after it; it will yield "Expected name attribute on include-fileset in fileset: logs". If logs includes name="common" and common is not yet defined, today's text is "Could not find included fileset: common"; it becomes "Could not find included fileset: common (it must be defined before fileset logs)".

The old-format parser has the same fault, so both need the same treatment; otherwise the message would depend on which parser reads the element first. One case gets stricter: an include without a name could today resolve to a fileset registered under an empty name, and that will now fail, which is probably only ever a mistake. Tests should pin both messages for each parser, and check that a valid include still merges its patterns.

@@ -740,16 +740,19 @@
                 else if (childName.Equals("include-fileset"))
                 {
                     String name = child.GetAttribute("name");
-                    if (name == null)
-                    {
-                        throw new ConfigException("Expected File set name for include-fileset");
+                    // GetAttribute returns an empty string, never null, for a missing attribute,
+                    // so its presence is checked separately.
+                    if (!child.HasAttribute("name"))
+                    {
+                        throw new ConfigException("Expected name attribute on include-fileset in fileset: " + fName);
                     }
                     // Copies the already built ExcludePattern objects of an earlier fileset, so
                     // the included excludes bring their nested includes with them.
                     FileSetParser includedFileSet = (FileSetParser)fileSets.getValue(getUniqueIdentifier(name));
                     if (includedFileSet == null)
                     {
-                        throw new ConfigException("Could not find included fileset: " + name);
+                        throw new ConfigException("Could not find included fileset: " + name
+                            + " (it must be defined before fileset " + fName + ")");
                     }
 
                     if (includedFileSet.fExcludePatterns != null)
@@ -858,16 +861,19 @@
                 else if (childName.Equals("include-fileset"))
                 {
                     String name = child.GetAttribute("name");
-                    if (name == null)
-                    {
-                        throw new ConfigException("Expected File set name for include-fileset");
+                    // GetAttribute returns an empty string, never null, for a missing attribute,
+                    // so its presence is checked separately.
+                    if (!child.HasAttribute("name"))
+                    {
+                        throw new ConfigException("Expected name attribute on include-fileset in fileset: " + fName);
                     }
                     // An old-format include-fileset merges both the exclude and the include
                     // patterns of the earlier fileset.
                     OldFileSetParser includedFileSet = (OldFileSetParser)fileSets.getValue(getUniqueIdentifier(name));
                     if (includedFileSet == null)
                     {
-                        throw new ConfigException("Could not find included fileset: " + name);
+                        throw new ConfigException("Could not find included fileset: " + name
+                            + " (it must be defined before fileset " + fName + ")");
                     }
 
                     if (includedFileSet.fExcludePatterns != null)
